An acknowledgement only exposes the id of the message it answers, so any sender waiting for answers has to write its own id comparison and its own bookkeeping of unanswered messages. Let an acknowledgement say whether it answers a given message id. Also let it clear its message from the sender's collection of unanswered ids and report whether that message was still waiting, so that repeated or stray acknowledgements can be recognised.

The class describes itself as carrying only the id of the message it answers, and the only thing it offers for using that id is the MessageId getter. That is enough for the servers, which build an Acknowledgement from header.MessageId and return it. It is thin for the other end of the exchange, where a sender has to decide which of its messages has just been answered. There the matching rule has to be written out by each sender, although it belongs to the acknowledgement.

The hand-written comparison also has a trap. MessageId is a ushort, and C# widens it silently when it is compared with an int. If a sender keeps a running int counter and that counter reaches 65543, the id that fits into a ushort is 7. The expression MessageId == counter still compiles today, but it gives false for an acknowledgement of 7. With Answers taking a ushort, passing the int variable does not compile until the sender converts it explicitly, so the truncation has to be dealt with in the open. For ids that are already ushort, Answers(7) gives true on an acknowledgement of 7 and Answers(8) gives false.

The second need is bookkeeping. Settle takes an ICollection<ushort> of unanswered ids, removes this acknowledgement's id and returns what Remove reports. If 7 and 8 are waiting, an acknowledgement of 7 returns true and leaves only 8. The same acknowledgement arriving again returns false and leaves 8 in place. Today a sender can call Remove with MessageId itself, but nothing on the class suggests that the result separates a first answer from a repeated or stray one. I accept ICollection<ushort> because both HashSet<ushort> and List<ushort> implement it, so a sender can keep whichever it has. I do not want the acknowledgement to hold the waiting ids itself: it stands for one answer, while the collection belongs to the sender and outlives it.

Some limits are worth stating. A list that holds the same id twice loses one entry per call, so a set is the natural choice. A read-only collection, including an array, throws NotSupportedException from Remove, and I let that through because such a collection cannot do this job. Settle does no locking, so a sender that shares the collection between threads has to guard it. Whether the existing sending code keeps its waiting ids in a form that fits still has to be checked.

Both methods are additions, and the MessageId getter keeps its behaviour, so code that constructs or reads an acknowledgement is unaffected. The file needs the System.Collections.Generic import, and its header comment should mention the new use of the id. Tests should pin down Answers for a matching and a different id, and Settle for a waiting id, a repeated call and an id that was never waiting, checking the remaining contents each time.

@@ -1,8 +1,11 @@
 /*
  * Represents a protocol acknowledgement that carries only the id of the message it answers. Every
  * IAction query gets a fixed answer: acknowledgement type, no operation id, no payload and unicast
- * delivery. MarshalPayload writes nothing to the stream.
+ * delivery. MarshalPayload writes nothing to the stream. A sender can match the id against one sent
+ * message with Answers, or take it off its collection of unanswered ids with Settle.
  */
+using System.Collections.Generic;
+
 namespace Belridor.Gulliver.Infrastructure.CommunicationFramework.Action;
 
 /// <summary>
@@ -34,6 +37,30 @@
         {
             return messageId;
         }
+    }
+
+    /// <summary>
+    ///  Returns true if this acknowledgement answers the message with the given id.
+    /// </summary>
+    /// <param name="sentMessageId">Id of the message that was sent.</param>
+    /// <returns>Returns <c>true</c> if the ids match.</returns>
+    public bool Answers(ushort sentMessageId)
+    {
+        return messageId == sentMessageId;
+    }
+
+    /// <summary>
+    ///  Removes the answered message from the ids that still wait for an acknowledgement.
+    /// </summary>
+    /// <param name="pendingMessageIds">Ids of the sent messages that are not answered yet.</param>
+    /// <returns>
+    ///  Returns <c>true</c> if the message was still waiting, <c>false</c> if this acknowledgement
+    ///  is a repeat or answers a message that is not in the collection.
+    /// </returns>
+    public bool Settle(ICollection<ushort> pendingMessageIds)
+    {
+        // Remove reports whether the id was present, which tells a first answer from a repeat.
+        return pendingMessageIds.Remove(messageId);
     }
 
     /// <summary>
